Device discovery always broadcasts from every IPv4 address on every Ethernet and Wi-Fi interface. On a machine that sits on both an instrument network and an office network, the discovery command also goes out to the office side, and the caller cannot prevent it. Let callers choose, through a settable LocalAddresses property, which of the machine's own IPv4 addresses a discovery run uses. With nothing chosen, or an empty choice, every address is used as today. The choice in force when the service starts should hold for that whole run, whatever the caller changes meanwhile.

Discover goes through the unicast addresses of an interface, and the only test it applies to the address itself is whether its family is InterNetwork. Everything that passes goes on to the broadcast address calculation, and each address for which that succeeds gets its own NetBroadcast task bound to it and to LocalPort. The public settings at the top of the class cover things like the send interval, but none says where the request may go out. So the need comes from a missing input, not from a faulty calculation.

Take a machine with 192.168.1.20 towards the instruments and 10.0.0.5 towards the office. Under the present condition both are InterNetwork, both go on to the broadcast calculation, and both networks receive Command if a broadcast address can be computed. With LocalAddresses holding only 192.168.1.20, the new condition is true for that address and false for 10.0.0.5. No task is started for the second one, so nothing is sent there and LocalPort is not taken on it by this class.

I make the choice a settable property and not another constructor argument. One caller constructs the class with new string[] { "AIR" } and another with new string[0], so the constructor already takes loose strings for something else. Local addresses given as strings there would be hard to tell from device texts. A property leaves those calls compiling as they do, and since it starts as null they also keep broadcasting everywhere. Typing the entries as IPAddress means the comparison is by value, with no text to parse or normalise.

I choose by address and not by interface name or type. The address is what the loop already holds at the point of decision, and it is what the socket is bound to. An interface can also carry several IPv4 addresses on different subnets, and a choice by interface could not separate them. The price is that a machine with a changing address needs the caller to look up the current one before starting, which I find acceptable for an optional setting.

Timing needs some care, because StartService hands Discover to a task and returns. If Discover read the property itself, a caller changing the list right after starting could affect the run, or disturb the enumeration halfway through. I therefore copy the entries to an array in StartService, on the caller's thread, and pass that array to Discover as an argument. The early return on IsRunning comes before the copy, so calling StartService during a run neither restarts it nor applies a newer choice. The new value counts from the next start that really happens, and the property's comment has to say so.

Null and empty both mean no restriction. The alternative, where an empty list means no address at all, would give a run that can never find anything, and that is of no use to anybody. A chosen address that the machine does not have simply matches nothing. If none of the chosen addresses match, no broadcast task starts and the run finds no device. I do not fall back to all addresses in that case, because that would send the command to exactly the networks the caller meant to leave out.

The choice only narrows what is there already. The InterNetwork test stays in front, so an IPv6 entry in the list never leads to a broadcast, and the calculation of the broadcast address still has to succeed afterwards. Listing an address on some other kind of interface does not bring that interface in either. The description at the top of the file says that each IPv4 address with a computable broadcast address gets a task, which stops being the full truth, so it has to mention the restriction.

Tests should pin down the address decision first: null and an empty array accept any address, a list with 192.168.1.20 accepts an equal but separately created IPAddress, and it rejects 10.0.0.5. A second check should start the service with a mutable list, change that list at once, and confirm that the run keeps to the original entries. A run with LocalAddresses never set should still cover every IPv4 address it covers today. On a machine with two networks it is also worth checking that the unchosen one stays silent.

@@ -1,8 +1,9 @@
 /*
  * Finds devices on the local networks by UDP broadcast. StartService runs Discover on a task;
  * Discover walks each Ethernet and Wi-Fi interface that supports IPv4 and, for each IPv4 address
- * with a computable broadcast address, starts NetBroadcast on its own task bound to that address
- * and LocalPort. NetBroadcast sends Command to the broadcast address on BoardcastPort
+ * that LocalAddresses admits and that has a computable broadcast address, starts NetBroadcast on
+ * its own task bound to that address and LocalPort. NetBroadcast sends Command to the broadcast
+ * address on BoardcastPort
  * BroadcastTimes times while a background thread reads replies and raises OnDiscoving once per new
  * IP. When every send task has ended, Discover cancels the shared cancellation source and raises
  * OnDiscovingCompleted; StopService cancels the same source and raises OnDiscovingCanceled.
@@ -61,6 +62,16 @@
         /// </summary>
         public int BroadcastSendInterval { get; private set; } = 1000;
         /// <summary>
+        /// 限定用于发送广播的本地IPv4地址，默认不限定
+        /// </summary>
+        /// <remarks>
+        /// Null or empty means every IPv4 address of the Ethernet and Wi-Fi interfaces is used.
+        /// Entries that are not on such an interface are ignored; if none match, nothing is sent.
+        /// The entries are read when StartService begins a run, so a later change counts from the
+        /// next run.
+        /// </remarks>
+        public IEnumerable<IPAddress> LocalAddresses { get; set; }
+        /// <summary>
         /// 是否已经在运行
         /// </summary>
         public bool IsRunning
@@ -146,7 +157,10 @@
             if (IsRunning) return;
             // A fresh source per run, because a source that has been cancelled cannot be reset.
             _discoveryTaskCancel = new CancellationTokenSource();
-            _discoveryTask = Task.Factory.StartNew(Discover, _discoveryTaskCancel.Token);
+            // Copied on the caller's thread, so changing the list afterwards does not affect the
+            // run being started.
+            IPAddress[] selectedAddresses = LocalAddresses == null ? null : LocalAddresses.ToArray();
+            _discoveryTask = Task.Factory.StartNew(() => Discover(selectedAddresses), _discoveryTaskCancel.Token);
         }
 
 
@@ -167,9 +181,21 @@
         }
 
         /// <summary>
+        /// 判断本地IP地址是否可用于发送广播
+        /// </summary>
+        /// <param name="selectedAddresses">限定的本地IP地址，空表示不限定</param>
+        /// <param name="address">网卡上的本地IP地址</param>
+        private static bool IsSelectedAddress(IPAddress[] selectedAddresses, IPAddress address)
+        {
+            if (selectedAddresses == null || selectedAddresses.Length == 0) return true;
+            return selectedAddresses.Contains(address);
+        }
+
+        /// <summary>
         /// 广播 开始发现
         /// </summary>
-        private void Discover()
+        /// <param name="selectedAddresses">限定的本地IP地址，空表示不限定</param>
+        private void Discover(IPAddress[] selectedAddresses)
         {
             // Clearing here means a restarted run reports every device again through OnDiscoving.
             _FoundDeviceIPList.Clear();
@@ -192,7 +218,10 @@
                         IPInterfaceProperties inet = net.GetIPProperties();
                         foreach (UnicastIPAddressInformation uni in inet.UnicastAddresses)
                         {
-                            if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
+                            // An address left out by the caller is passed over before any socket
+                            // is bound, so LocalPort is not taken on it.
+                            if (uni.Address.AddressFamily == AddressFamily.InterNetwork &&
+                                IsSelectedAddress(selectedAddresses, uni.Address))
                             {
                                 //计算网络广播地址
                                 IPAddress boardcastAddr = null;
